The per-level trophies and the per-year win and draw counts can drift apart. If the shared store changes, or another user signs in, while the year counts are being worked out, the old counts are kept as though they belonged to the new store version or the new user. They then stay wrong until the next change. Both views should always describe the same read of the store for the same user, and a change that arrives during a read should show up on the next call. Results for a store that is not changing must stay as they are.

The class keeps two caches, trophies and stats, each a tuple of store version, user id and data. Get fills the first from the store, and GetYearStats fills the second by walking whatever Get returns. Each method has its own staleness test against innerStore.Version and the current user id. So there are two copies of the same rule, and nothing ties the counts to the particular trophy read they came from.

The actual fault is the moment at which the counts get their stamp. GetYearStats loops over the result of Get first, and only afterwards reads this.innerStore.Version and authenticationContext.User.Id to build the stats tuple. If either value moves during the loop, old counts are filed under a new key. The next staleness test then compares new with new, finds a match, and serves the old counts. Get does not share this fault for the version, because it evaluates innerStore.Version as an argument ahead of GetAll, so its stamp can only be too old, never too new.

Take a user "a" at version 5 with a win and a draw at Years 3. GetYearStats(3) obtains those two trophies, and while it counts, the store gains a win at Years 5 and moves to version 6. Today the stats tuple is stamped 6 but holds only {3:(1,1)}. A later GetYearStats(5) sees version 6 on both sides and answers (0,0), while Get notices that its own tuple says 5, rereads, and includes the new win. With the version captured before the read, the cached data carries 5, the next call finds 6, rebuilds, and GetYearStats(5) answers (1,0).

The user id has the same problem with a worse outcome. If the signed-in user changes from "a" to "b" during the loop, the counts of "a" are stored with the id "b", and "b" is shown somebody else's totals until the version changes. The filter in Get also asks authenticationContext.User.Id afresh for every entry, so a switch halfway through could even mix two users in one dictionary. Passing the id once into the method that does the work closes both holes: the filter and the stamp then use the same string.

The smallest repair would be to read the version and the id into locals at the top of GetYearStats. That fixes the stamp but leaves two caches that are refreshed separately, so the two views could still describe different reads. It would also not be fully right, since Get performs its own check against a version it reads itself. I prefer one cached value that holds the trophies and the counts together, built in a single private method that both public methods use. Agreement then follows from the structure, and the staleness rule exists once.

I keep a tuple, now with four items, because the file already expresses its caches and its return values that way. A tuple also cannot be altered after it is created, so the version, the id and both dictionaries are swapped as one reference. A small nested class would give the parts names, but it adds more declaration than this one field deserves; a comment on the field stating what each item is does the job. The counting loop can stay as it is, apart from walking the freshly read dictionary instead of calling Get.

There is one cost. Get now pays for the counting when it refreshes, even if nobody asks for year totals. That is one more pass over a single user's trophies, after a pass over every entry in the store that already had to happen, and only when nothing is cached or the version or the user has changed. Counting on demand would bring back a second piece of mutable state, which is exactly what I want to be rid of.

The order inside the new method matters. The version has to be read before GetAll. If the store changes between the two, the data is newer than its stamp, and the worst result is one extra rebuild on the next call. I also work on a local reference and return that, because AddOrUpdate sets the field to null. If a write came in from another thread between the check and the return, handing back the field could give null. This does not make the class a synchronised one, and whether the store tolerates concurrent reads still has to be checked there.

AddOrUpdate keeps its behaviour: it discards what is cached before it passes the write on, so the next read goes back to the store even if the version does not move. It now has one field to clear. The guards for a missing user stay in front of both reads, so Get still returns the shared empty dictionary and GetYearStats still returns (0,0). The class is registered as a lazy singleton behind IUserTrophiesStore, and since the constructor and public signatures are untouched, that registration is unaffected.

A test should use a fake store whose GetAll returns a sequence that raises the version once it has been enumerated, then check that the following GetYearStats call includes the late trophy. A second should change the user id during the enumeration and assert that the new user never receives the previous user's counts. I would also pin down the quiet case: with a win and a draw at Years 3 and a win at Years 5, the answers are (1,1) and (1,0), a year without trophies gives (0,0), and calling Get and then GetYearStats at one version reads the store only once.

@@ -1,7 +1,7 @@
 /*
  * Wraps a shared trophy store so the signed-in user sees only their own trophies per level, plus
- * per-year counts of wins and draws. Both views are cached as (store version, user id, data)
- * tuples and rebuilt when either the version or the user changes. Writes clear both caches before
+ * per-year counts of wins and draws. Both views come from one snapshot, stamped with the store
+ * version and user id it was read for and replaced when either changes. Writes drop it before
  * passing through. With no user, reads return empty results and writes are ignored.
  */
 using IXTADOR.IxneLio.Shared.Business;
@@ -22,8 +22,11 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<RallaraAge, TrophyKind> empty = new Dictionary<RallaraAge, TrophyKind>();
 
-        private Tuple<int, string, Dictionary<RallaraAge, TrophyKind>> trophies;
-        private Tuple<int, string, Dictionary<int, Tuple<int, int>>> stats;
+        /// <summary>
+        /// Store version, user id, trophies per level and (wins, draws) per year, all taken from
+        /// the same read of the store. Always replaced as a whole.
+        /// </summary>
+        private Tuple<int, string, Dictionary<RallaraAge, TrophyKind>, Dictionary<int, Tuple<int, int>>> snapshot;
 
         public UserTrophiesStore(ITrophiesStore innerStore, IAuthenticationContext authenticationContext)
         {
@@ -36,10 +39,9 @@
             if (authenticationContext.User == null)
                 return;
 
-            // Clears the caches before writing so the next Get and GetYearStats reread even if the
+            // Drops the snapshot before writing so the next Get or GetYearStats rereads even if the
             // version is unchanged.
-            trophies = null;
-            stats = null;
+            snapshot = null;
             innerStore.AddOrUpdate(authenticationContext.User.Id, level, result);
         }
 
@@ -48,16 +50,7 @@
             if (authenticationContext.User == null)
                 return empty;
 
-            if (trophies == null || trophies.Item1 != innerStore.Version || trophies.Item2 != authenticationContext.User.Id)
-            {
-                trophies = Tuple.Create(innerStore.Version, authenticationContext.User.Id,
-                    innerStore
-                        .GetAll()
-                        .Where(e => e.UserId == authenticationContext.User.Id)
-                        .ToDictionary(e => e.Level, e => e.Kind));
-            }
-
-            return trophies.Item3;
+            return GetSnapshot(authenticationContext.User.Id).Item3;
         }
 
         public Tuple<int, int> GetYearStats(int year)
@@ -65,14 +58,37 @@
             if (authenticationContext.User == null)
                 return Tuple.Create(0, 0);
 
-            if (stats == null || stats.Item1 != innerStore.Version || stats.Item2 != authenticationContext.User.Id)
+            Tuple<int, int> tuple;
+            if (GetSnapshot(authenticationContext.User.Id).Item4.TryGetValue(year, out tuple))
+                return tuple;
+
+            // Years with no trophies, or no stats entry, report (0,0).
+            return Tuple.Create(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the snapshot for the given user, rereading the store when the cached one belongs
+        /// to another version or user.
+        /// </summary>
+        private Tuple<int, string, Dictionary<RallaraAge, TrophyKind>, Dictionary<int, Tuple<int, int>>> GetSnapshot(string userId)
+        {
+            // The version is read before the data, so a change that arrives during the read leaves
+            // an outdated stamp and the next call rereads.
+            var version = innerStore.Version;
+            var current = snapshot;
+
+            if (current == null || current.Item1 != version || current.Item2 != userId)
             {
+                var trophies = innerStore
+                    .GetAll()
+                    .Where(e => e.UserId == userId)
+                    .ToDictionary(e => e.Level, e => e.Kind);
                 var result = new Dictionary<int, Tuple<int, int>>();
                 Tuple<int, int> x;
                 // Wins are counted in Item1 and draws in Item2 for each year; for example, a win
                 // and a draw at Years 3 and a win at Years 5 give {3:(1,1), 5:(1,0)}. Any other
                 // kind still creates a (0,0) entry for its year.
-                foreach (var trophie in Get())
+                foreach (var trophie in trophies)
                 {
                     if (!result.TryGetValue(trophie.Key.Years, out x))
                         x = Tuple.Create(0, 0);
@@ -84,14 +100,11 @@
                     result[trophie.Key.Years] = x;
                 }
 
-                stats = Tuple.Create(this.innerStore.Version, authenticationContext.User.Id, result);
+                current = Tuple.Create(version, userId, trophies, result);
+                snapshot = current;
             }
-            Tuple<int, int> tuple;
-            if (stats.Item3.TryGetValue(year, out tuple))
-                return tuple;
 
-            // Years with no trophies, or no stats entry, report (0,0).
-            return Tuple.Create(0, 0);
+            return current;
         }
     }
 }
